In YearToDate, the Cycle and Period members are written in a longer style than neighbouring properties such as ID, although they only store and return a value. Bring them into line so the class reads uniformly, with no change for callers or serialized data.

Cycle and Period are plain stored values. Each getter returns its backing field and each setter assigns it, with no check or side effect, yet each property takes a full block of braces to say so. ID, directly after them, does the same job on one line with expression-bodied accessors. The difference suggests that Cycle and Period do something special, and a reader has to go through both blocks to find that they do not. Their backing fields add to this impression with an explicit null, which is already the default for a reference field and which the constructor replaces straight away.

I will give both properties the one-line form that ID uses and declare m_cycle and m_period without an initializer. Auto-properties would be shorter still, but the constructor assigns m_cycle and m_period by name, so it would have to change too, and these two members would then differ from ID in a new way. Keeping the fields leaves the constructor alone.

The constructor's assignments have to stay, because callers write to obj.Period.Value and obj.Cycle.Code on a fresh YearToDate without assigning either object first. With the present code, new YearToDate() sets m_cycle to null and then to a new Cycle, so Cycle reads as non-null. With the new code the field starts as null by default and receives the same new Cycle. Assigning null to Period and reading it back gives null in both forms, since neither setter guards its value.

The names, types, public accessors and DataMember attributes of both properties stay the same, so the data contract is unaffected. The data-contract serializer creates an instance without running constructors or field initializers, so a missing Cycle is null after deserialization both before and after. A test should pin down that a new instance has a non-null Cycle and Period, that each property returns the same reference it was given, and that a serialization round trip preserves both.

@@ -23,8 +23,8 @@
             m_cycle = new Cycle();
             m_period = new Period();
         }
-        private Cycle m_cycle = null;
-        private Period m_period = null;
+        private Cycle m_cycle;
+        private Period m_period;
 
         
         /// <summary>
@@ -107,30 +107,10 @@
         /// string are not linked, so setting one leaves the other unchanged.
         /// </summary>
         [DataMember]
-        public Cycle Cycle
-        {
-            get
-            {
-                return m_cycle;
-            }
-            set
-            {
-                m_cycle = value;
-            }
-        }
-
-        [DataMember]
-        public Period Period
-        {
-            get
-            {
-                return m_period;
-            }
-            set
-            {
-                m_period = value;
-            }
-        }
+        public Cycle Cycle { get => m_cycle; set => m_cycle = value; }
+
+        [DataMember]
+        public Period Period { get => m_period; set => m_period = value; }
         [DataMember]
         public int ID { get => _ID; set => _ID = value; }
 
